An ad that ends should always be followed by a request for the next one, and its manager should hear that it closed exactly once. Today a clicked interstitial is reported as closed without a new one being requested, and if a close event follows the click, the interstitial manager is told twice. A rewarded video closed before completion is not replaced, and neither is a dismissed more-apps page. Players who click or skip can therefore leave the game with nothing ready to show. Completed videos and plainly closed interstitials should behave as they do now.

The handlers treat the end of an ad unevenly. didCloseInterstitial calls DidClose on the interstitial manager and then asks for a new interstitial. didClickInterstitial also calls DidClose, so as far as the game is concerned the ad is over, but it asks for nothing. The same event, from the manager's point of view, leaves the slot in two different states depending on how the player left the ad.

The rewarded video has the mirror image of this. didCompleteRewardedVideo requests a new video after passing the reward on, while didCloseRewardedVideo only calls DidClose. A player who skips halfway produces a close and no completion, so the request never happens. didDismissMoreApps is simpler still: it reports the close and there is no request in it at all.

There is a second fault in the interstitial pair. Both handlers call DidClose with no memory of each other. Whether the SDK raises a close after a click probably depends on its version and platform, and I do not want to rely on either answer. If only the click arrives, the refill is missing; if both arrive, the manager gets DidClose twice for one ad. Both outcomes are wrong, so the fix has to hold in both cases.

The header comment says auto-caching is switched on, which might suggest the explicit requests are redundant. I don't think I can lean on that. The close and completion handlers already ask explicitly, and the comment in didCloseInterstitial says the purpose is to let a later HasInterstitial check return true. The file's own convention is to ask when an ad ends, and the fix is to follow it at every end.

For the interstitial, the smallest idea is to copy the cache call into the click handler and stop there, but that leaves the double DidClose. Another is to take DidClose out of the click handler, yet if the SDK sends no close after a click, the manager would never learn that the ad has gone, and whatever the game does on close would probably hang. So the click has to keep its meaning as an end, and I need to remember whether the end has already been reported.

I keep that memory in a bool, interstitialCloseReported, and route both handlers through one private method, EndInterstitial. It reports DidClose only while the flag is false, and it requests a new interstitial every time. Taking a click followed by a close, the present lines give DidClose, then DidClose and one cache request. With the new lines the click gives DidClose and a request, and the close gives only a request. With a click alone, the present lines give DidClose and no request, and the new ones give DidClose and one request. A close alone gives DidClose and then one request in both.

I leave the request unconditional on purpose. At click time the ad may still be on its way off the screen, and I can't be sure a request made then is honoured. If the later close were swallowed completely, an interstitial that is refilled on close today could stop being refilled. Asking again for a location that already has an ad is probably harmless, so a spare request is the cheaper mistake.

The flag has to be set before DidClose is called, not after. The manager may react to the close by showing another interstitial straight away, and if its display event came back synchronously, didDisplayInterstitial would clear the flag. Setting it afterwards would then overwrite that and silence the close of the second ad. For the same reason the display handler clears the flag before it calls DidShow.

The direction of the flag matters as well. A flag meaning that an interstitial is open would drop any close whose display was not heard, which is worse than today. With a flag meaning that the close is already reported, a fresh component passes the first close through regardless. One hole remains: the handlers are detached while the component is disabled, so a display can be missed with the flag still true from the previous ad. Resetting it in OnEnable covers that. The price is that a click, a disable and enable, and then a late close would report twice, which is no worse than the present behaviour.

For the rewarded video I add the request to didCloseRewardedVideo and keep the one in didCompleteRewardedVideo. Moving it wholesale to the close would make a completed video depend on a close that may not be heard. A skipped video today gives DidClose and no request; afterwards it gives DidClose and one request. A completed video with a reward of 5 still gives DidComplete with 5 and a request, then DidClose, now with a second request after it. The more-apps dismissal gets its own request after DidClose. No equivalent flag is needed for these two, since only one handler of each reports the close.

Nothing changes for the code that creates the component: the interstitial manager adds it with AddComponent and the more-apps manager fetches it with GetComponent, and neither depends on anything in the handlers. What the managers can notice is one DidClose instead of two when a click is followed by a close. I assume none of them counts on the second call, which is worth checking. The header comment lists which handlers request a cache, so it has to be brought in line.

A test would need to raise the SDK events and count calls. It should pin down that display, click, close yields one DidClose and at least one interstitial request; that a second display followed by a close yields another DidClose; that a click without a close still refills; that a video closed without completion refills; and that a more-apps dismissal refills. A case that disables and re-enables the component after a reported close, then raises a close with no display, should also see DidClose arrive.

@@ -2,16 +2,28 @@
  * Connects Chartboost's static SDK events to the game's ad managers and exposes Chartboost ads
  * through the DMADFrame overrides. Handlers are attached in OnEnable and detached in OnDisable, so
  * a disabled component stays off the static events. Start pre-caches interstitial, rewarded video
- * and more-apps ads and turns on auto-caching. The interstitial close handler and the
- * rewarded-video completion handler each request a fresh cache. Every cache, query and show call
- * uses CBLocation.Default.
+ * and more-apps ads and turns on auto-caching. Every handler that marks the end of an ad requests
+ * a fresh cache for that kind of ad: interstitial click and close, rewarded-video completion and
+ * close, and more-apps dismissal. An interstitial that is clicked and then closed reaches
+ * DMADInterstitialManager as a single DidClose. Every cache, query and show call uses
+ * CBLocation.Default.
  */
 using ChartboostSDK;
 
 public class DMADChartboost : DMADFrame
 {
+	/// <summary>
+	/// True once the current interstitial has been reported as closed. A click and a close can both
+	/// arrive for the same interstitial, and only the first of them may reach the manager.
+	/// </summary>
+	bool interstitialCloseReported = false;
+
 	void OnEnable()
 	{
+		// Displays are not heard while this component is disabled, so a value left over from before
+		// must not hide the close of an interstitial that appeared in the meantime.
+		interstitialCloseReported = false;
+
 		Chartboost.didDisplayInterstitial += didDisplayInterstitial;
 		Chartboost.didClickInterstitial += didClickInterstitial;
 		Chartboost.didCloseInterstitial += didCloseInterstitial;
@@ -48,23 +60,47 @@
 	#region interstitial delegate
 	void didDisplayInterstitial( CBLocation location )
 	{
+		interstitialCloseReported = false;
 		DMADInterstitialManager.Instance.DidShow();
 	}
+	/// <summary>
+	/// A click takes the player out of the interstitial, so it counts as the end of the ad even if
+	/// no close event follows.
+	/// </summary>
 	void didClickInterstitial( CBLocation location )
 	{
-		DMADInterstitialManager.Instance.DidClose();
+		EndInterstitial();
 	}
 	void didCloseInterstitial( CBLocation location )
 	{
-		DMADInterstitialManager.Instance.DidClose();
+		EndInterstitial();
+	}
+	/// <summary>
+	/// Shared end of an interstitial for the click and close events. The manager is told only once
+	/// per interstitial, whichever event comes first; the next one is requested every time.
+	/// </summary>
+	void EndInterstitial()
+	{
+		if( !interstitialCloseReported )
+		{
+			// Set before the call: the manager may show another interstitial from DidClose, and its
+			// display must be able to clear the flag again.
+			interstitialCloseReported = true;
+			DMADInterstitialManager.Instance.DidClose();
+		}
 
-		// Requesting the next interstitial as soon as one closes lets a later HasInterstitial
-		// check return true.
+		// Requesting the next interstitial as soon as one ends lets a later HasInterstitial
+		// check return true. A close after a click asks again, in case the click came too early
+		// for the request to be honoured.
 		Chartboost.cacheInterstitial( CBLocation.Default );
 	}
 	void didCloseRewardedVideo( CBLocation location )
 	{
 		DMADRewardVideoManager.Instance.DidClose();
+
+		// A video that is closed early never reaches didCompleteRewardedVideo, so the next one has
+		// to be requested here too.
+		Chartboost.cacheRewardedVideo( CBLocation.Default );
 	}
 	/// <summary>
 	/// The reward amount comes from the SDK and is passed through unchanged.
@@ -73,6 +109,8 @@
 	{
 		DMADRewardVideoManager.Instance.DidComplete( reward );
 
+		// Requested here as well as on close, so a completed video is replaced even if its close
+		// is not heard.
 		Chartboost.cacheRewardedVideo( CBLocation.Default );
 	}
 	void didDisplayRewardedVideo( CBLocation location )
@@ -82,6 +120,10 @@
 	void didDismissMoreApps( CBLocation location )
 	{
 		DMADMoreAppsManager.Instance.DidClose();
+
+		// The page just dismissed was the cached one; request another so that a later HasMoreApps
+		// check can return true.
+		Chartboost.cacheMoreApps( CBLocation.Default );
 	}
 	#endregion
 
